The graveyard ghost group never finishes. Once the player gets close, the three ghosts appear and then slide back along z every frame forever. They stay active long after they have passed the player and keep costing an update per frame. If the tile is placed again with a new lane index, nothing resets the trigger, so the ghosts do not replay properly. Ghosts should be hidden once they are well behind the player, and the tile should go quiet after that. Choosing a valid lane index should rearm the whole appear-and-approach sequence.

Today the controller has one latch, `_isOn`. Update checks whether the player's z has come within `_playerVelocity*2` of the tile's z. When it has, Update sets `_isOn`, activates all three ghosts, and from then on subtracts `_velocity * Time.deltaTime` from each ghost's local z every frame. Nothing ever stops that second branch. The ghosts cross the player and keep going at 24 units per second for as long as the tile exists, and all three stay active the whole time.

The `_isOn` latch is also never cleared. `SetCoinIndex` only rewrites the three local positions for indexes 0, 1 and 2. The object manager calls it on the ghost group tile with its current coin-sack lane index, and tiles in this kind of runner are probably reused. If that happens, the ghosts are put back 48 units ahead of the tile but are still active and `_isOn` is still true. They start moving immediately instead of waiting hidden for the player.

I want a small lifecycle with three stages: hidden and armed, then visible and approaching, then finished. Each ghost should be hidden on its own once it is a fixed distance behind the player in world z. That distance goes in a field, `_despawnDistance`, set to 10 units. When no ghost is left visible, a new `_isDone` flag makes Update return at once. I compare world z, not local z, because the trigger already compares `_playerTransform.position.z` with `transform.position.z`. Judging the ghosts in the same space keeps the two checks consistent even though the ghosts are moved through `localPosition`.

I considered hiding all three together when the last one passes, but per-ghost retirement is simpler and more correct. The ghosts share the same z, so in practice they go together anyway. Inside the loop, a ghost that is already inactive is skipped. This covers ghosts retired on earlier frames. It probably also covers ghosts that other code deactivates, such as on a hit. The one behavioural difference is that such a ghost no longer keeps moving while invisible, and nothing could observe that movement before.

Rearming goes into a private `ResetGhosts` helper. It clears `_isOn` and `_isDone` and deactivates all three ghosts, which is exactly the state Awake leaves behind. `SetCoinIndex` calls it after positioning the ghosts. The documented rule that any other index leaves positions untouched should keep holding, so an out-of-range index now returns at the top before anything changes, and the state is left alone too. I extend the doc comment to say so and to describe the rearm. For the first use the reset is a no-op in effect, because the ghosts are already hidden and `_isOn` is already false. The existing call from the object manager therefore behaves as before on a fresh tile. The file's header comment also gets a sentence describing retirement and rearming, so it no longer says the movement continues forever.

Here are some concrete cases. Say the player is at z = 100 and a ghost's world z drops to 89 on some frame. Under the current lines it stays active and keeps moving. Under the new lines 89 is less than 100 − 10 = 90, so it is deactivated, and once the other two follow, `_isDone` stops all work. A ghost at z = 95 in the same frame stays visible and counts towards `anyVisible`. Calling `SetCoinIndex(5)` is a no-op both before and after the change. Calling `SetCoinIndex(1)` on a tile whose ghosts already ran now hides them and waits for the player again, where the current lines would leave them active and moving.

A frame where the ghosts have just been activated by the trigger does not move them, as before. Movement starts the frame after, since the activation and the movement branch are still separate. The one frame in which the last ghost is retired also sets `_isDone`. This holds even if all three cross the threshold in the same frame, because `anyVisible` stays false.

A test should pin down several things. The ghosts stay hidden until the trigger distance is reached. Each ghost becomes inactive only once its z is strictly less than the player's z minus 10. Update stops changing any position after all three are hidden. A valid `SetCoinIndex` on a finished tile restores the hidden, armed state with the chosen lanes. An invalid index changes neither positions nor active state.

@@ -2,7 +2,9 @@
  * Spawns a row of three ghosts ahead of the tile and sends them toward the player once the player
  * gets close. Awake caches the player, the top speed and the three hidden Ghost children, and
  * SetCoinIndex then picks their lanes. Update waits until the player is two seconds of top-speed
- * travel away, shows all ghosts, and moves them back along z every frame after that.
+ * travel away, shows all ghosts, and moves them back along z every frame after that. Each ghost
+ * is hidden again once it is well behind the player, and SetCoinIndex rearms the tile so a reused
+ * tile replays the whole sequence.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     /// </summary>
     private float _velocity;
     private bool _isOn = false;
+    /// <summary>
+    /// Set once every ghost has passed the player and been hidden; Update then does nothing.
+    /// </summary>
+    private bool _isDone = false;
+    /// <summary>
+    /// How far behind the player, in z, a ghost must be before it is hidden.
+    /// </summary>
+    private float _despawnDistance = 10f;
     private GameObject[] _ghostObject = new GameObject[3];
 
     private void Awake() {
@@ -31,9 +41,13 @@
 
     /// <summary>
     /// This relies on Awake having filled _ghostObject and _velocity. Any index other than 0, 1 or
-    /// 2 leaves the positions untouched.
+    /// 2 leaves the positions and the current state untouched. A valid index also hides the ghosts
+    /// and rearms the trigger, so a tile that has already played can be placed again.
     /// </summary>
     public void SetCoinIndex(int index) {
+        if(index < 0 || index > 2) {
+            return;
+        }
         if(index == 0) {
             _ghostObject[0].transform.localPosition = new Vector3(0, 2, _velocity*2);
             _ghostObject[1].transform.localPosition = new Vector3(3, 2, _velocity*2);
@@ -49,9 +63,21 @@
             _ghostObject[1].transform.localPosition = new Vector3(0, 2, _velocity*2);
             _ghostObject[2].transform.localPosition = new Vector3(3, 2, _velocity*2);
         }
+        ResetGhosts();
+    }
+
+    private void ResetGhosts() {
+        _isOn = false;
+        _isDone = false;
+        for (int i=0; i<3; i++) {
+            _ghostObject[i].SetActive(false);
+        }
     }
     
     private void Update () {
+        if(_isDone) {
+            return;
+        }
         if(!_isOn) {
             // For example, with a _maxVelocity of 20 the ghosts appear when the player is within
             // 40 units of the tile in z.
@@ -63,8 +89,22 @@
             }
         }
         else {
+            bool anyVisible = false;
             for (int i=0; i<3; i++) {
+                if(!_ghostObject[i].activeSelf) {
+                    continue;
+                }
                 _ghostObject[i].transform.localPosition += new Vector3(0f, 0f, -_velocity * Time.deltaTime);
+                // Hide a ghost once it is _despawnDistance behind the player in z.
+                if(_ghostObject[i].transform.position.z < _playerTransform.position.z - _despawnDistance) {
+                    _ghostObject[i].SetActive(false);
+                }
+                else {
+                    anyVisible = true;
+                }
+            }
+            if(!anyVisible) {
+                _isDone = true;
             }
         }
     }
